One bad entry in Plugins.xml spoils the whole toolbar. If an enabled entry lacks its FileName or Text, or a module fails while its button is being built, loading stops there and every later module is lost. After the settings dialog the same fault escapes the click handler with the toolbar half rebuilt, and an unreadable file does so too. A bad entry should be reported like any other module that fails to load while the rest still appear. An unreadable file should be shown to the user, leaving startup to finish and an existing toolbar untouched.

The plugin list is read in two places, once by the background load and once after the settings dialog is confirmed. Both build the path to Plugins.xml, load it, select the entries whose Enable is true and walk through them in nearly the same words. What differs is how a failed module is shown: the worker sends progress code 1, the settings handler opens a message box. Apart from how a finished button is handed on, everything else is a copy, weaknesses included.

The first weakness is the way an entry is read. Both loops take node.Attributes["FileName"].Value and node.Attributes["Text"].Value directly. The attribute indexer returns null for a name that is absent, so an entry without either attribute raises a NullReferenceException inside the loop. The code already has a gentle path for a module that cannot be loaded, the plugin == null branch with its continue, but a missing attribute never reaches it. The mildest mistake in the file is therefore treated more harshly than a missing assembly.

The second weakness is CreatePluginButton, which both loops call with no protection of their own. It takes a plugin object and most likely asks it for its images and description, so code from a third-party module runs there. If that code throws, the effect is the same as a missing attribute: the loop ends and no later module gets a turn. GetPlugin evidently signals failure with null, since both loops test for that, so building the button is the unguarded half of the job.

Take three enabled entries where the first and third are sound and the second has Text "Backup" but no FileName. Under the present lines the worker reports code 2 for the first button, then throws on the second entry, and the third is never looked at. Whatever follows the loop in that routine's try block is skipped as well. With the new lines the reports are 2 for the first, 1 carrying "Backup" for the second, and 2 for the third, and the routine carries on past the loop.

In the settings handler the order of work makes things worse. ResetPluginParameter runs first, then the keep list is started with tbHomePage, and only after that does doc.Load open the file. The comment there admits that nothing catches errors. If Plugins.xml is cut off halfway, doc.Load raises an XmlException after the layout cursor is rewound, and the exception leaves the click handler. The cleanup that the keep list exists for is never reached, so old and new state are mixed.

I want one description of how the list is read and one of how an entry becomes a button, used by both callers. ReadPluginNodes returns the enabled nodes in file order, and LoadPluginButton turns a node into a button or returns null. Adding a try block around each existing loop body would also work, but it would leave two copies of the rules for missing attributes, and those would drift apart again. The callers keep only what truly differs between them, which is how they tell the user and how they hand on a finished button.

ReadPluginNodes deliberately lets its exceptions through. The right response to an unreadable file depends on the caller: at startup there is nothing to preserve, while after the settings dialog there is a working toolbar to protect. Returning an empty list on failure would be dangerous in the second case, because the cleanup would take it to mean that every module had been switched off. It returns a List<XmlNode> rather than the XmlNodeList from SelectNodes so that the worker can start from a plain empty list when reading fails, and both foreach loops stay as they are.

At startup the read gets its own try block inside the larger routine. On failure it logs the exception and reports code 0 with the exception attached. The progress handler already has a case 0 that opens an ExceptionReportForm from e.UserState, so the channel is there and fits. I add a comment to that case saying what it now stands for. The loop then runs over an empty list and the routine goes on to its later steps, so the window still finishes opening without plugin buttons.

In the settings handler the read moves ahead of ResetPluginParameter. If it fails, the exception is logged and shown in the same kind of form, and the handler returns before the cursor or any button has been touched. For the cut-off file above, the user now sees the report and keeps the toolbar as it was. The settings dialog has been accepted by then, so anything it saved stays saved; only the rebuild is skipped, and a later confirmation with a readable file performs it.

The label needs some care, because Text serves only for the failure message in these loops. An entry with FileName "Backup.dll" and no Text has everything needed to load, yet today it throws. GetPluginText uses Text when present, falls back to FileName, and otherwise gives a fixed word for an unnamed entry. That entry now gets its button, and if its assembly turns out to be broken the message says "未能加载模块：Backup.dll". An entry with Text gives the same message as before.

Inside LoadPluginButton a missing FileName is treated as a plugin that could not be loaded, without calling GetPlugin at all. The catch around CreatePluginButton logs the full exception, and then the existing "未能加载模块：" line is written for every kind of failure, so the log keeps the wording it has today and gains the cause when the button was at fault. One point still has to be checked in CreatePluginButton: a failed module should not use up a slot. It probably does not, if the cursor advances only once the button is complete.

Threading does not change in kind. The worker already calls CreatePluginButton off the UI thread and hands the button over with code 2, and it still does. WriteLog is already called from both the worker and the settings handler. The dialogs stay on the UI thread: code 0 travels through ReportProgress, and the settings handler is a UI event to begin with. ReportProgress does not wait for the handler, so an open report does not hold up the worker.

Program creates the form with the parameterless constructor and keeps it in a static field, and nothing about that is affected. The new methods are private. For a well-formed file whose modules all load, both paths visit the same entries in the same order, and the worker sends the same codes as now. What a user can notice is limited to the broken cases: a message instead of lost modules, and a report instead of an exception escaping the click.

A test should pin the three-entry list for both paths, expecting two buttons and one message, with the third module present. It should also cover an entry lacking only Text, which must load, and one lacking both attributes, which must be reported under the unnamed label. A plugin whose image method throws should behave like the second entry. For the settings path the most important check is an unreadable file: the buttons present before the click must all be there afterwards, at the same positions.

@@ -118,30 +118,28 @@
             {
                 //插入触发事件来唤醒窗体
                 bwLoad.ReportProgress(100);
-                //配置文件
-                string configPath = Application.StartupPath
-                    + "\\"
-                    + "Plugins.xml";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configPath);
-                // Selects only Plugin elements whose Enable attribute is exactly the string true;
-                // any other value or a missing attribute skips the entry.
-                XmlNodeList nl = doc.SelectNodes("//Plugins/PluginList/Plugin[@Enable='true']");
+                List<XmlNode> nl = new List<XmlNode>();
+                try
+                {
+                    nl = ReadPluginNodes();
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable list there are no plugin buttons, but the remaining load
+                    // steps below still run.
+                    WriteLog(ex.ToString());
+                    bwLoad.ReportProgress(0, ex);
+                }
                 foreach (XmlNode node in nl)
                 {
-                    string pluginPath = Application.StartupPath + "\\"
-                        + node.Attributes["FileName"].Value;
-                    string pluginText = node.Attributes["Text"].Value;
-                    IPlugin plugin = GetPlugin(pluginPath);
-                    if (plugin == null)
+                    string pluginText = GetPluginText(node);
+                    ToolButton btn = LoadPluginButton(node, pluginText);
+                    if (btn == null)
                     {
-                        WriteLog("未能加载模块：" + pluginText);
-                        // Code 1 carries the plugin's Text so the UI thread can show the failure.
+                        // Code 1 carries the plugin's label so the UI thread can show the failure.
                         bwLoad.ReportProgress(1, pluginText);
                         continue;
                     }
-                    ToolButton btn = CreatePluginButton(plugin);
                     // The button is built on the worker thread and only added to Controls when
                     // case 2 runs on the UI thread.
                     bwLoad.ReportProgress(2, btn);
@@ -179,6 +177,7 @@
             switch (e.ProgressPercentage)
             {
                 case 0:
+                    // The plugin list could not be read; loading goes on without plugin buttons.
                     ExceptionReportForm frm = new ExceptionReportForm(e.UserState as Exception);
                     frm.ShowDialog(this);
                     break;
@@ -256,6 +255,65 @@
                 plugin = null;
             }
             return plugin;
+        }
+
+        /// <summary>
+        /// Returns the enabled entries of Plugins.xml in file order. A missing or malformed file
+        /// throws, because startup and the settings reload have to react differently.
+        /// </summary>
+        private List<XmlNode> ReadPluginNodes()
+        {
+            //配置文件
+            string configPath = Application.StartupPath
+                + "\\"
+                + "Plugins.xml";
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(configPath);
+            List<XmlNode> nodes = new List<XmlNode>();
+            // Selects only Plugin elements whose Enable attribute is exactly the string true;
+            // any other value or a missing attribute skips the entry.
+            foreach (XmlNode node in doc.SelectNodes("//Plugins/PluginList/Plugin[@Enable='true']"))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Label for failure messages: Text, or FileName when Text is missing.
+        /// </summary>
+        private string GetPluginText(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["Text"] ?? node.Attributes["FileName"];
+            return attr == null ? "(未命名)" : attr.Value;
+        }
+
+        /// <summary>
+        /// Loads one entry and builds its button. Any failure is logged and yields null, so the
+        /// caller can report it and go on with the next entry.
+        /// </summary>
+        private ToolButton LoadPluginButton(XmlNode node, string pluginText)
+        {
+            ToolButton btn = null;
+            XmlAttribute fileName = node.Attributes["FileName"];
+            IPlugin plugin = fileName == null
+                ? null
+                : GetPlugin(Application.StartupPath + "\\" + fileName.Value);
+            if (plugin != null)
+            {
+                try
+                {
+                    btn = CreatePluginButton(plugin);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex.ToString());
+                }
+            }
+            if (btn == null)
+                WriteLog("未能加载模块：" + pluginText);
+            return btn;
         }
 
         private ToolButton CreatePluginButton(IPlugin plugin)
@@ -475,6 +533,19 @@
             SettingFrm frm = new SettingFrm();
             if (DialogResult.OK == frm.ShowDialog())
             {
+                // The list is read before the toolbar is touched, so an unreadable file leaves
+                // the present buttons and the layout cursor as they are.
+                List<XmlNode> nl;
+                try
+                {
+                    nl = ReadPluginNodes();
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex.ToString());
+                    new ExceptionReportForm(ex).ShowDialog(this);
+                    return;
+                }
                 // The layout cursor must be rewound before CreatePluginButton is called, or
                 // reloaded buttons continue past the old last slot.
                 ResetPluginParameter();
@@ -482,30 +553,16 @@
                 // The home button is added to the keep list so the cleanup below never removes it.
                 btns.Add(tbHomePage);
                 #region 初始加载以增加模块
-                //配置文件
-                string configPath = Application.StartupPath
-                    + "\\"
-                    + "Plugins.xml";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // Unlike the background load, nothing here catches errors, so a missing file or
-                // attribute throws out of the click handler.
-                doc.Load(configPath);
-                XmlNodeList nl = doc.SelectNodes("//Plugins/PluginList/Plugin[@Enable='true']");
                 foreach (XmlNode node in nl)
                 {
-                    string pluginPath = Application.StartupPath + "\\"
-                        + node.Attributes["FileName"].Value;
-                    string pluginText = node.Attributes["Text"].Value;
-                    IPlugin plugin = GetPlugin(pluginPath);
-                    if (plugin == null)
+                    string pluginText = GetPluginText(node);
+                    ToolButton btn = LoadPluginButton(node, pluginText);
+                    if (btn == null)
                     {
-                        WriteLog("未能加载模块：" + pluginText);
                         MessageBox.Show("未能加载模块：" + pluginText,
                                 "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         continue;
                     }
-                    ToolButton btn = CreatePluginButton(plugin);
                     // Newly created buttons join the form here; reused ones already belong to it.
                     btn.Parent = this;
                     btns.Add(btn);
